The battle tests read the HUD only at isolated moments. The clock is compared once, before the match starts, so a countdown that freezes afterwards goes unnoticed. The streak scenario kills eight cars but looks at the streak count only after the last one, and never at the cars-left figure. Nothing checks that a wreck leaving the field is not counted out a second time.

We want cars left, time left and the player's rank verified as the match goes on, at each kill and after quiet stretches, with every existing check kept.

The HUD assertions at the start of a match are good but momentary. They take one frame, compare the cars-left text with "10/10", work out the expected clock from MaxTime and timeSinceLevelLoad, and look for the player's row on the board. Then the first stick move starts the match, IsStart and the guide tip are checked, and the scenario stops there. A label written correctly once and never again satisfies all of it.

Take a match with 100.4 seconds left at that frame. The expected text is "01:40", and a frozen label showing "01:40" passes today. If I drive on for a second and a half, about 98.9 seconds remain and the text has to be "01:38". So I sample the clock again after the match has started, three times, 1.5 seconds apart. The gap is longer than a second on purpose, so the whole-second text must change whatever fraction the sample begins on. Because minutes and seconds are zero padded, an ordinal comparison is enough to say the clock went down rather than merely changed.

The same facts are wanted in several scenarios, so I put them in one helper, CheckHud, beside the existing static helpers. It compares the cars-left text with ToTalLeft plus the player, the clock with the same formula as now, the player's Rank with the position in AllCarSt, and the board row with name and rank. The alternative is to copy the clock arithmetic and the row predicate into each test, but the row predicate already exists in two slightly different forms, one requiring the row to be active and one not. I use the stricter form, so the opening check gains that condition and loses nothing. The literal "10/10" stays, since the helper only proves the text agrees with the counter, not that the counter is right.

In the collision scenario, the rank and row assertions after the kill become a call to the helper, which covers both and adds the clock. The more interesting gap is the wreck. After 4.6 seconds of driving the test confirms that the dead car has left AllEnemy and is inactive, but says nothing about the counter. A second decrement when the car goes back to the pool would slip through, and comparing the HUD with ToTalLeft alone would not reveal it, because both would be wrong together.

So I take ToTalLeft and the living cars just before that drive and compare afterwards. AI cars may crash on their own in those seconds, so a plain equality would be flaky. Subtracting the cars that have died or left AllEnemy since then allows for it. With 8 left and no other crash the counter must still be 8, and a double decrement giving 7 fails. With one unrelated crash, 7 is the right answer.

The streak scenario checks KillNum after each kill, but KillingNum only once, as 2, after the loop. The loop waits before the kill at index 6 so that the streak runs out, which means the count should go from 1 to 6 and then 1, 2. Today a count that is wrong in the middle can still finish at 2. The per-kill expectation is i + 1 below index 6 and i - 5 from there on, so index 5 gives 6, index 6 gives 1 and index 7 gives 2, in line with the final assertion, which I keep.

After the frame that follows each kill I also pin the literal cars-left text, 9 - i out of ten: "9/10" after the first kill, "2/10" after the eighth. The literal matters here for the same reason as at the start. I put one more HUD check at the end of each healing wait, where twelve seconds pass since the hit with no kill, a stretch in which only the clock has reason to move.

Timing is the main thing to be careful about. Every helper call comes directly after a stepped frame, as the present board checks do, so label and counters belong to the same frame. The extra driving at the start steers toward the centre to keep off the borders. A collision there is possible, but the player probably survives 4.5 seconds. That is worth watching when the suite runs.

@@ -13,6 +13,17 @@
             Host.NewDevice();
             Host.Boot();
             return BattleScene.Load();
+        }
+
+        /// <summary>The HUD shows the match as it stands after a frame: cars left (the player's too), time left, the player's row by rank.</summary>
+        static void CheckHud(BattleScene s)
+        {
+            CharacterStatus p = s.Player;
+            Assert.Equal(s.Enemies.ToTalLeft + 1 + "/10", s.Info.restNum.text);
+            float left = s.Global.MaxTime - Time.timeSinceLevelLoad;
+            Assert.Equal(((int)left / 60).ToString("00") + ":" + ((int)left % 60).ToString("00"), s.Info.TimeLabel.text);
+            Assert.Equal(s.Global.AllCarSt.IndexOf(p) + 1, p.Rank);
+            Assert.Contains(s.Info.riList, r => r.gameObject.activeSelf && r.rankName.text == p.PlayerName && r.rank.text == p.Rank.ToString());
         }
 
         /// <summary>Holds the stick toward the field's centre for the given time, as a player keeps off the borders.</summary>
@@ -67,16 +78,23 @@
             // HUD: cars left, time left, the rank board by power score with the player's row.
             Engine.Step();
             Assert.Equal("10/10", s.Info.restNum.text);
-            float left = s.Global.MaxTime - Time.timeSinceLevelLoad;
-            Assert.Equal(((int)left / 60).ToString("00") + ":" + ((int)left % 60).ToString("00"), s.Info.TimeLabel.text);
+            CheckHud(s);
             CharacterStatus best = s.Global.AllCarSt.OrderByDescending(c => c.Sword).First();
             Assert.Equal(best.PlayerName, s.Info.riList[0].rankName.text);
-            Assert.Contains(s.Info.riList, r => r.rankName.text == p.PlayerName && r.rank.text == p.Rank.ToString());
 
             // The first stick move starts the match and closes the guide tip.
             s.Input.MoveBegin();
             Assert.True(s.Global.IsStart);
             Assert.False(s.Info.tips.activeSelf);
+
+            // The match goes on: the clock runs down and the HUD keeps up.
+            for (int i = 0; i < 3; i++)
+            {
+                string clock = s.Info.TimeLabel.text;
+                DriveToCentre(s, 1.5f); // more than a second, so the text must change
+                Assert.True(string.CompareOrdinal(s.Info.TimeLabel.text, clock) < 0, clock + " then " + s.Info.TimeLabel.text);
+                CheckHud(s);
+            }
             Assert.Empty(Engine.Errors);
         }
 
@@ -199,13 +217,16 @@
             Assert.Equal(s.Info.FirstKill, s.Info.KillImageTips.sprite);
             Assert.Equal("10%", s.UI.KillText.text);
             Engine.Step();
-            Assert.Equal(s.Global.AllCarSt.IndexOf(p) + 1, p.Rank);
-            Assert.Contains(s.Info.riList, r => r.gameObject.activeSelf && r.rankName.text == p.PlayerName && r.rank.text == p.Rank.ToString());
-
-            // The wreck's death clip ends (DieEnd): it leaves the field for the pool 3.5 s later.
+            CheckHud(s);
+
+            // The wreck's death clip ends (DieEnd): it leaves the field for the pool 3.5 s later, and is not counted out a second time.
+            left = s.Enemies.ToTalLeft;
+            others = s.Enemies.AllEnemy.Where(c => c != e && !c.IsDie).ToList();
             DriveToCentre(s, 4.6f);
             Assert.DoesNotContain(e, s.Enemies.AllEnemy);
             Assert.False(e.gameObject.activeSelf);
+            Assert.Equal(left - others.Count(c => c.IsDie || !s.Enemies.AllEnemy.Contains(c)), s.Enemies.ToTalLeft);
+            CheckHud(s);
 
             Assert.Empty(Engine.Errors);
         }
@@ -251,6 +272,7 @@
                 Assert.Equal(hp + (int)p.HpResumNum, p.Hp);
                 Assert.Equal(5f, Time.time - at, 0.1);
                 while (Time.time < at + 12) frame(null); // the next hit comes 7 s after this heal
+                CheckHud(s);
             }
             owner.GetComponent<CharacterDrawPath>().ClearPoints();
 
@@ -266,8 +288,11 @@
                 CharacterStatus e = cars[i];
                 for (float end = Time.time + 4; !e.IsDie && Time.time < end; ) frame(e);
                 Assert.Equal(i + 1, p.KillNum);
+                Assert.Equal(i < 6 ? i + 1 : i - 5, p.KillingNum); // the seventh kill opens a new streak
                 if (i == 0) first = Time.time;
                 frame(null);
+                Assert.Equal(9 - i + "/10", s.Info.restNum.text);
+                CheckHud(s);
             }
             Assert.Equal(2, p.KillingNum);
             while (s.Info.killTipsObj.activeSelf && Time.time < first + 40) frame(null);
